After samplings are sorted by pump number, their zone_order values still reflect the old arrangement, so the two orders disagree. Let callers ask the sort to renumber zone_order to match the sorted list, from a starting number they choose. Existing calls must behave as today.

Trier_Prelevement sorts the list in place on int.Parse of NumPompe and stops there. zone_order is a public int that the sort neither reads nor writes, and its own comment admits that the two orders can differ afterwards. Anyone who wants them aligned has to write a loop after each call. The sort is where the final order becomes known, so the renumbering belongs there.

I make it an optional argument on the existing method, a nullable int that holds the first number to assign. A plain bool would force me to decide whether numbering starts at 0 or 1, and nothing here settles that; a new instance holds 0, but that is only the field's default. Always renumbering would overwrite values that some callers probably rely on. With null as the default, a call that passes only the list compiles unchanged and leaves zone_order alone. The program holds these samplings in List properties named AmianteEmpoussIndiv_Prelevement, and their type is unaffected.

Take pumps "10", "9" and "7" with zone_order 0, 1 and 2. Today the sort gives "7", "9", "10" carrying 2, 1 and 0. With a starting number of 1, the same list comes out in the same order carrying 1, 2 and 3. Without the argument it still carries 2, 1 and 0.

The numbering runs only once Sort has returned, so if a NumPompe that is not an integer makes the sort throw, no zone_order has been touched. Two samplings with the same pump number get distinct consecutive values, but which comes first stays undetermined because List.Sort is not stable. An empty list assigns nothing. The comment on zone_order has to mention the option, since it currently presents the mismatch as unavoidable. Tests should pin down the example with and without a starting number, a start of 0, which must count as a real request and not as absent, and untouched values after a failed sort.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// A public field rather than a property, and 0 on a new instance. The sort below ignores
-        /// it, so list order and zone_order can differ after Trier_Prelevement.
+        /// A public field rather than a property, and 0 on a new instance. The sort below never
+        /// reads it and by default leaves it unchanged, so list order and zone_order can differ
+        /// after Trier_Prelevement unless premierOrdre is given.
         /// </summary>
         public int zone_order;
 
@@ -34,7 +35,11 @@
         /// trie de la liste des prelevements par numéro de prélèvement
         /// </summary>
         /// <param name="_liste"></param>
-        public static void Trier_Prelevement(ref List<C_Z_Amiante_EmpoussIndiv_PrvltIndiv> _liste)
+        /// <param name="premierOrdre">
+        /// si renseigné, zone_order est renuméroté dans l'ordre trié à partir de cette valeur ;
+        /// sinon zone_order n'est pas modifié
+        /// </param>
+        public static void Trier_Prelevement(ref List<C_Z_Amiante_EmpoussIndiv_PrvltIndiv> _liste, int? premierOrdre = null)
         {
             // Sorts the caller's list in place by pump number parsed as an integer, so "9" comes
             // before "10", whereas ordinal string order would put "10" first. Each comparison
@@ -50,6 +55,15 @@
                     return int.Parse(a.NumPompe).CompareTo(int.Parse(b.NumPompe));
                 }
             );
+
+            // Reached only when the sort succeeded, so a failed sort leaves every zone_order as is.
+            if (premierOrdre.HasValue)
+            {
+                for (int i = 0; i < _liste.Count; i++)
+                {
+                    _liste[i].zone_order = premierOrdre.Value + i;
+                }
+            }
         }
 
         #endregion
